Asking the API factory for a class whose short name matches an already created API class in another namespace fails with a cast exception. Each distinct API class should get its own shared instance, so that naming a class never breaks an unrelated one.

GetFactor keeps its shared instances in netApiDic, a dictionary keyed by string, and builds the key from typeof(T).Name. That property holds only the short class name, as the comment above it says. Two different classes can therefore produce the same key. Once one of them is stored, a request for the other finds an entry, enters the TryGetValue branch and runs return (T)_factor on an object of the wrong class. The cast throws InvalidCastException, and which class suffers depends only on which was requested first.

Take two imaginary classes, Hall.UploadNetApi and Admin.UploadNetApi, both deriving from NetApiBase. Today both give the key "UploadNetApi", so GetFactor for the Hall class followed by GetFactor for the Admin class fails at the cast. With the Type itself as the key, the second lookup misses and the Admin class goes on to get its own instance. For LoginNetApi, which the login page requests, the key goes from the string "LoginNetApi" to typeof(LoginNetApi), and repeated calls still hit the same entry. Generic classes have the same flaw: Name for both PageNetApi<int> and PageNetApi<string> is "PageNetApi`1", while their Type objects differ.

I could keep the string key and switch to FullName, which would separate namespaces. It would still be a textual stand-in for the class, though, and two assemblies can each hold a class with the same full name. Type is the exact identity the cast depends on, so a hit under typeof(T) is always an object the cast accepts. The dictionary has no access modifier and is thus private, so changing its key type reaches no caller, and the signature of GetFactor stays as it is. Type needs the System namespace imported, and the comment about the key has to follow the new rule.

A test should declare two API classes with the same short name in different namespaces, request both, and check that each call returns its own class. It should also check that a second request for either returns the same object as the first. Because the dictionary is static and outlives a single test, the opposite request order needs its own pair of classes.

@@ -4,6 +4,7 @@
  * the type up in a static dictionary and creates and stores a new instance only the first time
  * that type is requested.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,12 +36,14 @@
 
     public class NetApiFactory
     {
-        static Dictionary<string,NetApiBase> netApiDic = new Dictionary<string, NetApiBase>();  
+        // Keyed by the type itself: short class names can repeat across namespaces.
+        static Dictionary<Type,NetApiBase> netApiDic = new Dictionary<Type, NetApiBase>();
         public static T GetFactor<T>() where T:NetApiBase,new(){
             NetApiBase  _factor;
-            // The key is the class name without its namespace. The first GetFactor<AudioNetApi>()
-            // stores an instance under "AudioNetApi", and later calls return that same object.
-            string key = typeof(T).Name;
+            // The first GetFactor<AudioNetApi>() stores an instance under typeof(AudioNetApi), and
+            // later calls return that same object. A class of the same name in another namespace
+            // is a different key, so the casts below always match the stored instance.
+            Type key = typeof(T);
             if (netApiDic.TryGetValue(key,out _factor)) {
                 return (T)_factor;
             }
